The hotbar slot tests check the full restore of the slot's own look (preview texture, raycast target, Cube mesh, indicator removed) only when another item replaces the boots. When the boots are dropped and nothing fills the slot, only the status text is checked, and never with the boots switched on. Cover the empty case just as thoroughly, with the indicator lit at the moment of the drop.

The file header promises that the slot "gets its own look back when another item or nothing fills it". The rod case is pinned down closely: after `slot.SetItem` runs twice with the boots and once with the rod, the test reads the `RawImage` texture name, `raycastTarget` and the `MeshFilter` mesh name. It also calls `GetComponentInChildren(true)` on the indicator type, so a merely hidden indicator would fail. The empty case only asserts the status line "Hotbar slot: empty, image slot preview, preview none, indicator none". That text names the image and the indicator. It says nothing about the raycast target or the mesh, and it probably would not tell an inactive indicator child from a destroyed one. The drop also happens with the boots off, so a lit indicator at drop time is never tested.

I want a second test that goes through the real game path: `Game.Buy()`, set the boots a second time with `slot.SetItem(Player.LocalPlayer.Holding.HeldItem)`, switch them on with "press E", then "drop". It then makes the same four checks the rod test makes. The second `SetItem` matters because it is the path that must not overwrite the saved look with the boots' icon. "press E" matters because dropping a lit indicator is the case most likely to leave a child object behind. Before the drop I assert "indicator lit" from status, so the test really starts in that state.

I could simply copy the four assertions into the new test. That would leave two copies of the same definition of "its own look", and they would drift apart if the saved look ever gains another property. Instead I move the four assertions, with the comment about inactive children, into a private static helper that takes the `InventorySlot`. The rod test calls it in place of its inline checks. Every check is kept with exactly the same expected values, so nothing is loosened. Since the rod test's comment still lists the preview texture, raycast target and Cube mesh, that comment stays true.

One subtlety: the slot reference is taken before the drop. I assume `Player.LocalPlayer.HotbarSlot` is the same object before and after, which is probably so, since the existing drop test reads it through status. Taking the reference early also means the helper inspects the exact slot the boots occupied. The new test calls `Game.Run("drop")` without status, because the existing test already covers the text and this one looks at the components.

Take a drop with the boots on. Today the only assertions on that path would be the status text, and a slot left with `raycastTarget` false, or with an inactive `WaterBootsSlotIndicator` child, would pass. With the new test, `image.texture.name` must be "slot preview", `raycastTarget` must be true, the mesh must be "Cube", and `GetComponentInChildren<WaterWalkingBoots.WaterBootsSlotIndicator>(true)` must return null, so either fault fails.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void ADroppedSlotGetsItsWholeLookBackEvenWithTheIndicatorLit()
+    {
+        Game.Start();
+        Game.Buy();
+        InventorySlot slot = Player.LocalPlayer.HotbarSlot;
+        // The status line names only the image, so this checks the whole saved look after a drop.
+        // The boots are set a second time and switched on first, so the slot has been through the
+        // path that must not overwrite the saved look and holds a lit indicator when emptied.
+        slot.SetItem(Player.LocalPlayer.Holding.HeldItem);
+        Assert.Contains("indicator lit", Game.Run("press E", "status"));
+        Game.Run("drop");
+
+        AssertSlotHasItsOwnLook(slot);
+    }
+
+    [Fact]
     public void TheSlotsOwnLookIsCapturedOnceAndGivenBack()
     {
         Game.Start();
@@ -69,6 +85,13 @@
         slot.SetItem(Player.LocalPlayer.Holding.HeldItem);
         slot.SetItem(GameObject.Find("Fishing Rod").GetComponent<Item>());
 
+        AssertSlotHasItsOwnLook(slot);
+    }
+
+    // Checks that the slot shows the preview texture, the raycast target and the Cube mesh it had
+    // before the boots filled it, and that the boots' indicator is gone.
+    private static void AssertSlotHasItsOwnLook(InventorySlot slot)
+    {
         RawImage image = slot.GetComponent<RawImage>();
         Assert.Equal("slot preview", image.texture.name);
         Assert.True(image.raycastTarget);
